When an incident changes, the open list of incident actions drops its outdated rows one at a time. Bound views are told after each removal, while the list is still writable and other outdated rows are still in it. If a view's handler throws at that moment, the list stays writable and the remaining rows stay behind. Listeners should hear about the change only once every outdated row is gone and the list is read-only again: one notification per incident event, a full refresh for several rows, and the deleted position for a single row.

The weak spot is DeleteActionFromChannelEventUpdate. It walks the list from the last row to the first, and for each row where mustRemove is true it sets IsReadOnly to false, calls RemoveAt and sets IsReadOnly back to true. The unlocking, the removal and the locking all sit inside the loop, so the list goes through that cycle once per outdated row.

On paper the unlocked window is a single statement wide. In practice RemoveAt is not a quiet operation. The list is probably a BindingList underneath, as CSLA read-only lists are, and such a list raises ListChanged synchronously from within the removal. Every subscribed handler therefore runs between the two assignments to IsReadOnly, which is exactly when the list is writable.

Two things go wrong from there. A handler that throws sends the exception straight past the line that sets IsReadOnly back to true, because there is no finally around it. The list then stays open for modification until a later removal in this method completes and locks it, although the comment in that block says it is locked again straight after. The loop is abandoned as well, so outdated rows at lower positions stay in the list.

The second problem needs no exception at all. A handler that reads the list after the first removal sees a state that never should exist: some rows of the changed incident are gone and others, equally outdated, are still present. A view that computes a total or restores a selection from that state works on wrong data, and then does the work again for each following row.

Take a list of five rows in which positions 1 and 3 are outdated. Under the present lines position 3 goes first, and the handler runs with four rows in the list, the outdated one at position 1 among them, and IsReadOnly false. If it returns normally, position 1 goes next and the handler runs again with three rows. If it throws the first time, the list keeps four rows and stays writable.

With the new lines the same list first yields the positions 3 and 1, in that order, without anything being removed. Both rows then go while ListChanged is held back, IsReadOnly becomes true again, and one Reset is raised. The handler runs once, sees three rows, and finds the list locked. If it throws now, the exception still reaches the caller, but the list is complete and read-only by then.

The plainest repair would be a try and finally around RemoveAt inside the loop. That cures the lock but nothing else: handlers still run while the list is writable, still see half the rows, and a throwing one still stops the loop. Moving the finally outside the loop makes the writable window longer. The cause is that notification happens in the middle of the work, so I want the notification moved to the end.

For that I split the job into finding and removing. FindStaleActionIndexes keeps the existing loop and the existing decision about mustRemove, and only collects positions. This has a useful side effect: if judging a row fails, no row has been removed yet, whereas today rows at higher positions could already be gone. The backwards walk stays, because positions collected from highest to lowest can be removed in that order without shifting the ones still waiting.

RemoveActionsAt does the removal. It remembers RaiseListChangedEvents, switches it off, unlocks the list and removes the collected positions. A finally block locks the list and puts the remembered value back before anything is announced. Remembering the value matters: if somebody has already switched notifications off for a bulk operation of their own, switching them on unconditionally would break that. In that case nothing is announced now either, because OnListChanged is only called when the flag is on and ResetBindings respects it.

The kind of notification deserves some thought. For several rows I raise a Reset through ResetBindings. Replaying one ItemDeleted per row after the fact would be wrong, because a bound grid that hears about the first deletion would compare it with a Count that has already dropped by more than one. For exactly one row the position is still accurate, so I raise ItemDeleted with it. With only position 2 outdated, listeners get an ItemDeleted for index 2 as they presumably do today, except that the list is already locked when it arrives.

A removal can still fail part way, for instance if the base class refuses a row. The count of rows actually removed is kept for that reason, and the announcement is made from the finally block. If one of two rows went before the failure, listeners hear about that one row; if none went, they hear nothing. A handler that throws during that announcement would replace the first exception, which I accept, because a view that silently disagrees with the list is harder to live with.

Reentrancy improves as well. A handler might save another object, which could bring a further notification to the same list. Today that nested call may remove rows while the outer loop is still counting down, and the outer loop then reads this[index] at a position that may no longer exist. With the new lines the outer removal is finished before any ListChanged handler runs, so a nested call starts from a settled list and the outer one has no positions left to use.

What callers notice is limited to the notifications. The signature of DeleteActionFromChannelEventUpdate is the same, the rule behind mustRemove is not touched, and an event that makes no row outdated leaves the list alone and raises nothing from here. Code that counts ItemDeleted events to follow several removals would need to handle Reset, which any consumer of a bindable list should do already. It still has to be checked whether a listener in the program depends on the individual positions.

Tests should pin down four things. With two outdated rows, a handler sees one Reset, the final row count and IsReadOnly true. With one outdated row it sees an ItemDeleted carrying that row's position. With a throwing handler the exception comes through, yet all outdated rows are gone and the list is read-only. With RaiseListChangedEvents switched off beforehand, the rows go, no event is raised and the flag is still off afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Csla.Data;
 using OblaVo.Filters.Conditions;
 using Session = OblaVo.Bacchus.Core.Components.Session;
@@ -21,6 +23,10 @@
     /// IncidentActionInfoList (read only list).<br />
     /// This is a generated <see cref="ROIncidentActionInfoList"/> business collection.
     /// </summary>
+    /// <remarks>
+    /// The list drops the rows that an incident event has made stale. All of them go in one step,
+    /// and ListChanged is raised once, after the list is read-only again.
+    /// </remarks>
     [Serializable()]
     [ActiveObjects.Subscribe("OccurrenceIncident")]
     [ActiveObjects.Register("___ALL_EVENTS___")]
@@ -157,6 +163,11 @@
 		/// <param name="sender">The sender of the notification.</param>
 		/// <param name="channelName">Name of the channel.</param>
 		/// <param name="e">The <see cref="ObserverEventArgs"/> instance containing the event data.</param>
+		/// <remarks>
+		/// One incident event leads to at most one ListChanged event for the rows removed here. It
+		/// reports the deleted position when a single row was removed, and a reset when several
+		/// rows were removed.
+		/// </remarks>
 		protected override void OnChannelNotification(IPublisher sender, string channelName, ObserverEventArgs e)
 		{
 			string eventName = e.Name;
@@ -177,10 +188,34 @@
 
 		}
 
+		/// <summary>
+		/// Removes the rows that a change to an incident has made stale.
+		/// </summary>
+		/// <param name="updatedIncident">The incident that was changed.</param>
+		/// <param name="deleted">if set to <c>true</c> the incident itself was deleted.</param>
 		private void DeleteActionFromChannelEventUpdate(OccurrenceIncident updatedIncident, bool deleted)
 		{
-			// The loop walks backwards so that RemoveAt does not shift the indexes of rows not yet
-			// visited.
+			// Every row is judged before the first one is removed, so a failure while judging
+			// leaves the list as it was.
+			List<int> staleIndexes = FindStaleActionIndexes(updatedIncident, deleted);
+			if (staleIndexes.Count > 0)
+			{
+				RemoveActionsAt(staleIndexes);
+			}
+		}
+
+		/// <summary>
+		/// Finds the rows that a change to an incident has made stale. The list is not modified.
+		/// </summary>
+		/// <param name="updatedIncident">The incident that was changed.</param>
+		/// <param name="deleted">if set to <c>true</c> the incident itself was deleted.</param>
+		/// <returns>The indexes of the stale rows, highest index first.</returns>
+		private List<int> FindStaleActionIndexes(OccurrenceIncident updatedIncident, bool deleted)
+		{
+			List<int> staleIndexes = new List<int>();
+
+			// The loop walks backwards so that the indexes are collected from highest to lowest.
+			// Removing rows in that order does not shift the indexes still to be removed.
 			for (int index = this.Count - 1; index > -1; index--)
 			{
 				ROIncidentActionInfo action = this[index];
@@ -196,14 +231,70 @@
 					}
 					if (mustRemove)
 					{
-						// The list is read-only by default. It is unlocked just for the removal
-						// and locked again straight after.
-						IsReadOnly = false;
-						this.RemoveAt(index);
-						IsReadOnly = true;
+						staleIndexes.Add(index);
 					}
 				}
 			}
+
+			return staleIndexes;
+		}
+
+		/// <summary>
+		/// Removes the rows at the given indexes in one step and announces the result once.
+		/// </summary>
+		/// <param name="staleIndexes">The indexes to remove, highest index first.</param>
+		private void RemoveActionsAt(List<int> staleIndexes)
+		{
+			bool raiseEvents = RaiseListChangedEvents;
+			int removedCount = 0;
+
+			try
+			{
+				// ListChanged is held back so that no handler runs while the list is unlocked or
+				// while some of the stale rows are still in it.
+				RaiseListChangedEvents = false;
+
+				// The list is read-only by default. It is unlocked just for the removal.
+				IsReadOnly = false;
+				foreach (int index in staleIndexes)
+				{
+					this.RemoveAt(index);
+					removedCount++;
+				}
+			}
+			finally
+			{
+				// The list is locked again before anyone is told. The announcement is made here so
+				// that listeners also learn of a removal that failed part way.
+				IsReadOnly = true;
+				RaiseListChangedEvents = raiseEvents;
+				AnnounceRemovedActions(staleIndexes, removedCount);
+			}
+		}
+
+		/// <summary>
+		/// Raises a single ListChanged event for the rows that were removed.
+		/// </summary>
+		/// <param name="staleIndexes">The indexes that were to be removed, in order of removal.</param>
+		/// <param name="removedCount">The number of rows that were actually removed.</param>
+		private void AnnounceRemovedActions(List<int> staleIndexes, int removedCount)
+		{
+			// Nothing is announced if events were already switched off before the removal.
+			if (removedCount == 0 || !RaiseListChangedEvents)
+			{
+				return;
+			}
+
+			if (removedCount == 1)
+			{
+				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, staleIndexes[0]));
+			}
+			else
+			{
+				// Separate deletions would no longer match the row count, which has already
+				// dropped by more than one. A reset makes listeners read the list again.
+				ResetBindings();
+			}
 		}
         #endregion
 
